When the header and footer are not aligned to the page margins, they always get the same inset on both sides, whatever the paper width. On narrow paper such as labels or receipt rolls this leaves them almost no width, or even a negative one. They should always keep at least half of the paper width, centred, while ordinary paper sizes keep today's placement exactly.

When `AlignMarginsHeaderFooter` is off, the header and footer are placed at `DefaultHeaderFooterMargin`, and their width is the page width minus twice that constant. The constant is 54.75, so the two insets together take 109.5 units no matter how wide the paper is. Nothing in that branch compares the inset with `Width`. At exactly 109.5 the width becomes zero, below that it is negative, and on paper narrower than 54.75 even the left edge falls outside the page. Slightly above the limit the width is positive but useless for text.

Take paper 100 wide. Today both items get X 54.75 and width -9.5. With the inset limited to a quarter of the page width, X becomes 25 and the width 50. On paper 144 wide today's result is X 54.75 and width 34.5; it becomes X 36 and width 72. On a 612-wide page a quarter is 153, so the smaller value is still 54.75 and the width stays 502.5.

I limit the inset itself rather than the resulting width. Clamping the width at zero would remove the negative number, but the header would still be missing and X could still lie off the paper. Falling back to the page margins would ignore the setting that says not to align with them, and placement would jump at some threshold. Throwing would refuse paper that is legitimate for labels. Taking the smaller of the constant and a quarter of the width is symmetric and continuous: the two values meet at 219, where both are 54.75, so only paper narrower than 219 sees any difference. The quarter is a judgement call; it guarantees that half the paper is left for text.

The inset is needed for both X values and both widths, so I compute it once in a small static helper that takes the page width, next to the constants it uses. The header and footer then cannot drift apart. The comments that call the inset fixed need to be reworded, because that is true only from 219 upwards. I leave the aligned branch alone: its width comes from margins the user chose, and overly large margins there are a different question from a built-in constant that does not suit the paper. The vertical placement at `headerMargin` and `Height - footerMargin` has nothing to do with the inset either.

A test should build layouts with alignment off and check X and width of both items at 612, at 219 and at 100, expecting 54.75 and 502.5, 54.75 and 109.5, and 25 and 50. One aligned case on narrow paper should confirm that the page margins still decide there. How the header and footer builder treats a negative width still has to be checked; it probably lays out or clips text badly, but the geometry is wrong before it gets that far.

@@ -3,8 +3,9 @@
  * sheet content overflows the printable area, then sizes the page from the paper. It adds a header
  * builder, a footer builder and the content as children, in that order. Content is placed at the
  * top and left margins and optionally centered. Header and footer span either the inner margins or
- * a fixed inset, with the header at the header margin and the footer anchored at the footer margin
- * from the bottom. Render draws the element built from this tree on a white page.
+ * a default inset that shrinks on narrow paper, with the header at the header margin and the footer
+ * anchored at the footer margin from the bottom. Render draws the element built from this tree on a
+ * white page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
     internal class PageLayout : ViewModelItem
     {
         /// <summary>
-        /// Fixed left and right inset, in page units, used for header and footer when they are not
-        /// aligned to the page margins.
+        /// Default left and right inset, in page units, used for header and footer when they are not
+        /// aligned to the page margins. Narrow paper gets a smaller one.
         /// </summary>
         private const double DefaultHeaderFooterMargin = 54.75;
+
+        /// <summary>
+        /// Largest share of the page width that the inset may take on each side, so that at least
+        /// half of the width is left for header and footer.
+        /// </summary>
+        private const double MaxHeaderFooterMarginRatio = 0.25;
+
+        /// <summary>
+        /// Gets the left and right inset of header and footer that are not aligned to the page
+        /// margins. For example, a 612-wide page gives 54.75 and a 100-wide page gives 25.
+        /// </summary>
+        private static double GetHeaderFooterInset(double pageWidth)
+        {
+            return Math.Min(DefaultHeaderFooterMargin, pageWidth * MaxHeaderFooterMarginRatio);
+        }
 
         public PageLayout(PrintSheetPage sheetPage, PageInfo pageInfo, int pageIndex, int pageCount, System.Boolean showGridlines, System.Boolean showHeadings, Dictionary<BorderLineStyle, CustomBorderStyle> customBorderStyles = null, System.Boolean isPreview = false)
         {
@@ -80,12 +96,13 @@
             }
             else
             {
-                // Otherwise a fixed 54.75 inset on both sides; on a 612-wide page the width
-                // becomes 502.5.
-                header.X = DefaultHeaderFooterMargin;
-                footer.X = DefaultHeaderFooterMargin;
-                header.Width = Width - 2 * DefaultHeaderFooterMargin;
-                footer.Width = Width - 2 * DefaultHeaderFooterMargin;
+                // Otherwise the same inset on both sides, 54.75 unless the paper is too narrow for
+                // it; on a 612-wide page the width becomes 502.5.
+                var inset = GetHeaderFooterInset(Width);
+                header.X = inset;
+                footer.X = inset;
+                header.Width = Width - 2 * inset;
+                footer.Width = Width - 2 * inset;
             }
             // The header's Y is its top edge. The footer's Y is the bottom edge that its first
             // laid-out line ends at.
